PreProcessImageAsync does not look at the model it is given until a thread pool thread picks up the work. A caller that reuses or changes the model after making the call but before awaiting it can get a result built from the later values. The result should reflect the model as handed over at call time. It is acceptable for initialization to happen before the call returns, with the processing itself still off the caller's thread.

PreProcessImageAsync wraps the whole synchronous call in Task.Run, so the lambda captures only the reference to preprocessModel. Nothing is taken from the model when the method is called. The header gives the order as Initialize, PreprocessImage, ResultImage, and all three happen once a pool thread is free. Between the call and that moment the caller is running again and still holds the same model object. If it changes that object, the preprocessor initializes from whatever is there by then.

Suppose a caller passes a model whose step list holds one threshold step, gets the task back, puts a blur step in place of the threshold for the next image, and then awaits. Under the present lines the first result may be thresholded or blurred, depending on whether the pool thread reached Initialize before the change. With the new lines Initialize has already been handed the model holding the threshold step before control returns, so replacing the model's list afterwards no longer decides which steps the preprocessor is given. A caller that awaits straight away and leaves the model alone hands over the same input either way.

The fix is to create the preprocessor and call Initialize before Task.Run, leaving only PreprocessImage and the read of ResultImage inside the lambda. Copying the model first would be the other route, but I have no general way to clone an IMultiPreprocessModel, and the preprocessor already has a separate phase for taking its input. Requiring callers to leave the model alone until the await completes would only document the hazard. The order the header demands is kept, and each call still gets its own preprocessor, so nothing is shared between concurrent calls.

There is a cost: Initialize now runs on the calling thread, so the caller waits for it. It is probably light next to the chain of steps, but that should be checked, particularly if it crops a large source. Exceptions keep their route: the method stays async, so a throw from Initialize is still stored in the returned task and surfaces on await, just like one from PreprocessImage. There is also a limit. If Initialize keeps references to the image or to individual step objects, changing those in place during the run can still affect the result, so the documentation promises only when the model is read and does not claim a deep copy.

The header says the async variant only moves the synchronous path onto the pool, which stops being true, so that sentence has to change too. The signature stays as it is, and the callers I know of use the synchronous PreProcessImage, which this leaves alone. A test should pin the timing without relying on luck: pass a model that records the thread reading it, and assert that the reads made by Initialize happen on the calling thread before the method returns. A second test should check that a model which throws while being read yields a faulted task, not an exception at the call itself.

@@ -3,8 +3,9 @@
  * so calls share no state. The preprocessor is initialized either from a multi-preprocess model or
  * from an already-cropped source region plus an explicit step list. It is then run against the
  * service container, and its ResultImage is returned. The calls must come in the order Initialize,
- * PreprocessImage, ResultImage. The async variant only moves the synchronous path onto the thread
- * pool.
+ * PreprocessImage, ResultImage. The async variant initializes on the caller's thread, so that the
+ * model is read as it stands at the time of the call, and moves only the preprocessing itself onto
+ * the thread pool.
  */
 using System.Runtime.Versioning;
 using Emgu.CV;
@@ -20,15 +21,28 @@
     /// <summary>
     /// Runs preprocessing (for the <paramref name="preprocessModel"/>) on an image asynchronously.
     /// </summary>
+    /// <remarks>
+    /// The preprocessor is initialized from the model before this method returns to the caller.
+    /// Only the preprocessing steps run on the thread pool.
+    /// </remarks>
     /// <returns>A task with the preprocessed <see cref="Image{TColor,TDepth}"/>.</returns>
     public static async Task<Image<TColor, TDepth>> PreProcessImageAsync<TColor, TDepth>(IMultiPreprocessModel preprocessModel,
         IImagePreprocessorServiceContainer preprocessorServiceContainer)
         where TColor : struct, IColor
         where TDepth : new()
     {
-        // Task.Run keeps the CPU-bound work off the caller's thread, and any exception from
-        // preprocessing is rethrown when the task is awaited.
-        return await Task.Run(() => PreProcessImage<TColor, TDepth>(preprocessModel, preprocessorServiceContainer));
+        // Initialize before handing over to the thread pool. Otherwise the model would be read at
+        // some later moment, when the caller may already have changed it for the next image.
+        IImageMultiPreprocessor<TColor, TDepth> imagePreprocessor = new ImageMultiPreprocessor<TColor, TDepth>();
+        imagePreprocessor.Initialize(preprocessModel);
+
+        // Task.Run keeps the CPU-bound work off the caller's thread. Any exception, from
+        // initialization or from preprocessing, is rethrown when the returned task is awaited.
+        return await Task.Run(() =>
+        {
+            imagePreprocessor.PreprocessImage(preprocessorServiceContainer);
+            return imagePreprocessor.ResultImage;
+        });
     }
 
     /// <summary>
